Several effect tests check a control in only one position or one direction. The first-amp store is read only at its two ends, the multiband right word only when inverted, and the wet word is never switched off after being on. A handler that ignored intermediate levels, always negated the right channel or failed to clear a sounding word could still pass. Please cover the intermediate, opposite and return positions for the level, wet switch, modulation, frequency modulation, multiband wet and store 53 tests. Keep every existing check, and leave the program itself unchanged.

The checks I am looking at share one habit: they put a control somewhere, read one coefficient word and stop. That proves a position works, but not that the control can be moved again, and a panel control spends its life being moved. The gap is in the tests, not in any behaviour I know to be wrong, so the work is to add positions and keep every assertion that already stands.

The level write is the first case. At level 0 the test expects 0xccccccc in word 0x11, which is 214748364, and stops there. Nothing at that point asks whether the zero also reached the parameter store, so a handler that updated the word and skipped storing zero would get through this step. I want the stored value read back right after the word, since a zero is exactly the sort of value a careless truth check drops.

The level also deserves a middle position. I do not want to pin the exact word at 50, because the constants of the curve belong to the handler and copying a guess into the test would be worse than leaving it out. What I can say safely is that 50 must lie strictly between the word for 0 and full scale, and that it must be the same word whether the level falls from 99 or rises from 0. That catches a handler that accumulates or reads the previous level.

The on/off test shows the clearest weakness. It calls axwu with 0, expects word 0x23 to be 0, then calls it with 1 and expects 50 percent of full scale, 1073741823. The off call comes first, before any on call in those lines, so the zero it sees may simply be what the freshly prepared memory holds. An off branch that did nothing at all could probably pass as the test stands.

Switching off once more after the on call closes that hole. Under the present lines the last reading is 1073741823 and the test ends; under the new ones the following off call has to bring that same word down to 0. I then store 80 while the effect is off and switch it on, which must give 1717986917, the integer part of 80 percent of 2147483647. This shows that the level comes from the store at that moment and is not remembered from the earlier on call.

For modulation, the closing check sets the depth to 0, sends the other source and expects word 52 to stay at full scale. That is a good negative check and I leave it alone. Those lines say nothing about a source value of zero, though, or about what happens when the source setting itself is changed. I would rather put both questions in a separate test than lengthen a sequence whose last expectation depends on the word left by the call before it.

With base 40 and depth 50, a value of 127 should give 90 percent, which is 1932735282, and a value of 0 should fall back to 40 percent, which is 858993458. Starting from the moved level matters: if the handler returned early on a zero value, the word would stay at 1932735282 and the test would fail. A check that began at rest could not tell an early return from a proper write so plainly.

Then I move the source setting from DSRC_AF1 to DSRC_AF2. A message from the first source must now leave the word at 858993458, and one from the second must raise it to 1932735282. Because the depth is 50 throughout, a wrongly accepted message would visibly change the word. I leave out negative depths: the lower clamp is probably there, but whether the store accepts a negative number for that parameter still has to be checked, and the test should not decide it by accident.

The frequency-modulation test goes on, expects word 17 to be nonzero, then goes off and expects 0. What it lacks is the second on. I keep the delta from the first on call in a local and require the same number after the off and on round trip. I deliberately do not give that number a literal value: nothing in these lines establishes it, and the useful property is that switching off loses nothing the next on needs.

The multiband check writes a wet level of 50, expects 1073741823 in word 19 and the negative of it in word 20. Only the inverted relation is asserted, so a handler that always negated the right word would satisfy it. The opposite position needs its own case: with parameter 1 at 0, both words should be 1073741823. I then set parameter 1 to 1 and write again, so word 20 becomes -1073741823 while word 19 stays where it is.

Level 0 is a small edge worth keeping in that same test. It should put 0 in both words even with inversion on, because negating zero is still zero. Coming straight after a write at 50, it also shows that the silent level is really written to both channels. If only the left word were refreshed, word 20 would still hold -1073741823 and the last assertion would fail.

Store 53 is read at 100, where it must be full scale, and at 0, where it must be 0. Those two points cannot tell a rising control from a plain switch: a handler that returned full scale for every nonzero value would pass. Walking through 25, 50 and 75 and requiring each word to be above the previous one and below full scale rules that out. It also leaves the curve free, so a linear or a bent response both remain acceptable.

I considered a shared routine that moves any control through a list of positions, since the repeated shape suggests it. The handlers differ in their arguments and in what counts as a right answer, though: some compare exact numbers, some only an order, and the wet switch does not take a message at all. Such a routine would hide the expected numbers that make a failure readable. Spelling the calls out in the existing style costs a few more lines and keeps each failure in its own place.

State between tests needs a little care, because the parameter store is reached through static calls and probably outlives a single test. Each added test therefore stores the settings it asserts on before its first handler call, and the checks joined to existing tests come after everything already there. The new assertions need nothing beyond the calls already in use and plain xUnit comparisons. If one of them fails, it points to a handler worth looking at, not to a reason to soften the expectation.

@@ -63,6 +63,26 @@
 		p = Param(801, 1, 0, 0);
 		DrariVio.Librarian.Module1.axwo(EParamFuncMessage.PARAMFUNC_DATAWRITE, &p);
 		Assert.Equal(0xccccccc, Word(0x11));
+		Assert.Equal(0, Module1.gp_getparamvalue(801, 1, 0, 0));
+	}
+
+	// A middle level gives one word between the two ends, whether the level falls or rises to it.
+	[Fact]
+	public void Write_MiddleLevelGivesSameWordFromBothSides()
+	{
+		UPFParam p = Param(801, 1, 99, 0);
+		DrariVio.Librarian.Module1.axwo(EParamFuncMessage.PARAMFUNC_DATAWRITE, &p);
+		p = Param(801, 1, 50, 0);
+		DrariVio.Librarian.Module1.axwo(EParamFuncMessage.PARAMFUNC_DATAWRITE, &p);
+		int falling = Word(0x11);
+		Assert.InRange(falling, 0xccccccd, int.MaxValue - 1);
+		Assert.Equal(50, Module1.gp_getparamvalue(801, 1, 0, 0));
+
+		p = Param(801, 1, 0, 0);
+		DrariVio.Librarian.Module1.axwo(EParamFuncMessage.PARAMFUNC_DATAWRITE, &p);
+		p = Param(801, 1, 50, 0);
+		DrariVio.Librarian.Module1.axwo(EParamFuncMessage.PARAMFUNC_DATAWRITE, &p);
+		Assert.Equal(falling, Word(0x11));
 	}
 
 	// The bass knob recomputes the tone stack from all three controls; full bass lifts the
@@ -134,6 +154,15 @@
 		Assert.Equal(0, Word(0x23));
 		DrariVio.Librarian.Module1.axwu(mem, 0, 803, 1);
 		Assert.Equal((int)(50 * 2147483647L / 100L), Word(0x23));
+
+		// Off again, now from a sounding word.
+		DrariVio.Librarian.Module1.axwu(mem, 0, 803, 0);
+		Assert.Equal(0, Word(0x23));
+
+		// A level stored while off is the one that comes back.
+		Module1.gp_directstorevalue(803, 3, 80);
+		DrariVio.Librarian.Module1.axwu(mem, 0, 803, 1);
+		Assert.Equal((int)(80 * 2147483647L / 100L), Word(0x23));
 	}
 
 	// A modulation of the chosen source writes base + depth*val/127 (clamped) to word 52;
@@ -156,6 +185,29 @@
 		Assert.Equal(int.MaxValue, Word(52));
 	}
 
+	// A source value of zero brings word 52 back to the base level, and changing the source
+	// setting changes which source is heard.
+	[Fact]
+	public void Modulation_ReturnsToBaseAndFollowsSourceSetting()
+	{
+		int atBase = (int)(40 * (long)int.MaxValue / 100);
+		int moved = (int)(90 * (long)int.MaxValue / 100);
+		Module1.gp_directstorevalue(804, 9, (int)EDynaModSrc.DSRC_AF1);
+		Module1.gp_directstorevalue(804, 1, 40);
+		Module1.gp_directstorevalue(804, 10, 50);
+		Module1.Amp1_DynaMod(mem, 0, 1, 804, EDynaModSrc.DSRC_AF1, 127);
+		Assert.Equal(moved, Word(52));
+		Module1.Amp1_DynaMod(mem, 0, 1, 804, EDynaModSrc.DSRC_AF1, 0);
+		Assert.Equal(atBase, Word(52));
+
+		// The two sources change places.
+		Module1.gp_directstorevalue(804, 9, (int)EDynaModSrc.DSRC_AF2);
+		Module1.Amp1_DynaMod(mem, 0, 1, 804, EDynaModSrc.DSRC_AF1, 127);
+		Assert.Equal(atBase, Word(52));
+		Module1.Amp1_DynaMod(mem, 0, 1, 804, EDynaModSrc.DSRC_AF2, 127);
+		Assert.Equal(moved, Word(52));
+	}
+
 	// The LFO frequency-mod switch on makes source 26 (Frefd): the delta word 17 is written;
 	// off (source 0) clears it.
 	[Fact]
@@ -164,10 +216,16 @@
 		Module1.gp_directstorevalue(805, 6, 10);
 		UPFParam p = Param(805, 3, 1, 0);
 		Module1.avow(EParamFuncMessage.PARAMFUNC_DATAWRITE, &p);
-		Assert.NotEqual(0, Word(17));
+		int delta = Word(17);
+		Assert.NotEqual(0, delta);
 		p = Param(805, 3, 0, 0);
 		Module1.avow(EParamFuncMessage.PARAMFUNC_DATAWRITE, &p);
 		Assert.Equal(0, Word(17));
+
+		// On again brings the same delta back.
+		p = Param(805, 3, 1, 0);
+		Module1.avow(EParamFuncMessage.PARAMFUNC_DATAWRITE, &p);
+		Assert.Equal(delta, Word(17));
 	}
 
 	// The multiband wet level goes to the words the first commit pins (19, 20); parameter 1
@@ -180,6 +238,30 @@
 		Module1.avpt(EParamFuncMessage.PARAMFUNC_DATAWRITE, &p);
 		Assert.Equal((int)(50 * 2147483647.0 / 100.0), Word(19));
 		Assert.Equal(-Word(19), Word(20));
+	}
+
+	// With parameter 1 at 0 the right word equals the left; setting it to 1 inverts the right
+	// word on the next write, and level 0 silences both.
+	[Fact]
+	public void MultibandWet_RightWordFollowsInversionSetting()
+	{
+		int half = (int)(50 * 2147483647.0 / 100.0);
+		Module1.gp_directstorevalue(806, 1, 0);
+		UPFParam p = Param(806, 2, 50, 0);
+		Module1.avpt(EParamFuncMessage.PARAMFUNC_DATAWRITE, &p);
+		Assert.Equal(half, Word(19));
+		Assert.Equal(half, Word(20));
+
+		Module1.gp_directstorevalue(806, 1, 1);
+		p = Param(806, 2, 50, 0);
+		Module1.avpt(EParamFuncMessage.PARAMFUNC_DATAWRITE, &p);
+		Assert.Equal(half, Word(19));
+		Assert.Equal(-half, Word(20));
+
+		p = Param(806, 2, 0, 0);
+		Module1.avpt(EParamFuncMessage.PARAMFUNC_DATAWRITE, &p);
+		Assert.Equal(0, Word(19));
+		Assert.Equal(0, Word(20));
 	}
 
 	// The rate display prints hundredths, which the text reader takes back to the same step.
@@ -215,5 +297,15 @@
 		p = Param(808, 5, 0, 0);
 		Module1.Amp1_Store53Pf(EParamFuncMessage.PARAMFUNC_DATAWRITE, &p);
 		Assert.Equal(0, Word(53));
+
+		// Between the ends each step lies above the last and below full scale.
+		int last = 0;
+		for (int value = 25; value < 100; value += 25)
+		{
+			p = Param(808, 5, value, 0);
+			Module1.Amp1_Store53Pf(EParamFuncMessage.PARAMFUNC_DATAWRITE, &p);
+			Assert.InRange(Word(53), last + 1, int.MaxValue - 1);
+			last = Word(53);
+		}
 	}
 }
